Links cannot be put in order reliably. Sorting on ITEM_ORDER treats a link whose order was never set as if it had order 0, so unset links land among the deliberate first ones, and a blank stored value makes the read fail altogether. The wrapper itself has no natural order, so every caller has to work around this alone. Make links sortable as they are: by PAYGR_ID, then ITEM_ORDER, then TABLE_ID and ITEM_ID as tie-breakers, with missing values after every number in each column. Reading ITEM_ORDER and the existing null checks must behave as they do today.

ITEM_ORDER exists to say where a link stands among its neighbours, yet the class gives no dependable way to use it for that. The getter is a plain Convert.ToInt32 over the entity value, and its own comment warns that an unset order reads as 0 and sorts alongside order 0 unless IsITEM_ORDERNull is checked. A comment is a weak defence here, because the natural thing to write is a sort on the property, and that compiles and runs without complaint.

The cause is that the int return type has no room for "no value". Take three links with the same PAYGR_ID, whose entities hold ITEM_ORDER as null, 0 and 2. Today the property gives 0, 0 and 2, so the first two tie and whichever the sort happens to put first wins. With the new comparison the null one is recognised as missing before any conversion takes place, and the sequence is 0, 2, null every time.

There is a second, harsher case. IsITEM_ORDERNull also counts a value that prints as an empty string as missing, but Convert.ToInt32 does not accept an empty string: it throws FormatException. DBNull prints as an empty string too, and converting it throws InvalidCastException. So one link with a blank order can abort a whole sort that reads the property. Under the new comparison both are simply missing and go to the end with the null ones.

I considered changing the getter so that unset orders read as int.MaxValue, or as 0 for blanks as well. The first would change what existing readers get for null, and could be written back through the setter as if it were a real order. The second would stop the exception but keep the confusion with a genuine 0. Neither helps callers sort properly without a cost elsewhere, so the getter keeps its conversion and only its comment changes, to point at sorting the wrappers themselves.

Giving the class a natural order through IComparable of its own type seems the best fit. List.Sort and the other standard sorting calls pick it up with no extra argument, and the interface lives in System, which is already imported. A separate comparer class would work too, but it would have to be found and passed each time, and I see only one sensible order for this record. Until now the class declares only IEntityWrapper, so a default sort has nothing here to rely on, and I do not expect to displace an order that somebody already uses.

For the sequence of columns I put PAYGR_ID first, since an order probably means something only among links that share it. ITEM_ORDER comes next. TABLE_ID and ITEM_ID follow as tie-breakers, because List.Sort is not stable and two links with equal orders could otherwise swap places between runs. Whether orders are numbered separately for each TABLE_ID is something I still have to check; if they are, TABLE_ID would belong ahead of ITEM_ORDER. Putting it after is the choice that lets the stored order decide before anything else but PAYGR_ID does.

Missing values need the same treatment in all four columns, not only in ITEM_ORDER. A link without a PAYGR_ID should not throw in the middle of a sort, nor should it pass for a link whose PAYGR_ID is 0. A single column comparison therefore handles them all: if either side is missing, it compares the two missing flags, and since false sorts before true, the side with a number comes first. Two missing values compare as equal and the next column decides.

That comparison has to agree exactly with what the four null checks call missing, or a link could be reported as null by one and converted by the other. At present each check spells out the same test for null or an empty printed form. I would rather state that rule once and let the checks and the ordering both use it than write a fifth copy. The checks give the same answers as before; the only difference is that the entity value is fetched once per check instead of up to twice. The remark about "0" not being missing moves to where the rule now lives.

Some smaller points need care. Comparing with null returns 1, following the usual convention that any instance comes after null. The two numbers are compared with CompareTo and not by subtraction, because subtracting a large negative from a large positive overflows and reverses the sign. A value that is neither missing nor convertible, such as "abc", still throws during the conversion, which is right: that is bad data, and hiding it in a sort would make it harder to find.

A result of 0 means only that the four columns agree. Two links with different TM_PAYGR_LINKS_UID values can compare as equal, so a sorted set built on the default order would drop one of them. I leave the identifier out because it says nothing about position, and I do not touch equality, which remains a separate question. The comment on the comparison says this outright so that nobody reads 0 as "same record".

The comparison reads the entity by column name, not through the virtual properties. That keeps it to one short routine, and it matches how the null checks work already. The cost is that a subclass overriding ITEM_ORDER would not influence the sort; such a subclass is probably rare, and since CompareTo is virtual it can supply its own order.

Tests should pin the sequence 0, 2, null from any starting arrangement, and the same with an empty string and with DBNull in place of null. They should check that a lower PAYGR_ID wins over a lower ITEM_ORDER, that equal orders fall back to TABLE_ID and then ITEM_ID, that two missing orders also fall back, and that swapping the operands flips the sign. A pair such as int.MinValue and 1 guards against overflow. Finally, the four null checks deserve a case each for null, an empty string and 0, expecting true, true and false.

@@ -1,11 +1,13 @@
 /*
  * Exposes one IEntity as four integers, TABLE_ID, ITEM_ID, PAYGR_ID and ITEM_ORDER, and the string
  * UID TM_PAYGR_LINKS_UID, reading and writing each through the entity indexer by name.
+ *
+ * Wrappers sort by PAYGR_ID, ITEM_ORDER, TABLE_ID and ITEM_ID, with missing values last.
  */
 using System;
 namespace Calrenix.Model.Connector
 {
-	public class TM_PAYGR_LINKSWrapper : IEntityWrapper
+	public class TM_PAYGR_LINKSWrapper : IEntityWrapper, IComparable<TM_PAYGR_LINKSWrapper>
 	{
 		#region Standard Wrapper Members
 		private IEntity _entity;
@@ -34,8 +36,7 @@
 		
 		public virtual bool IsTABLE_IDNull()
 		{
-			// Null and a value that prints as "" both count as missing; "0" does not.
-			return ( _entity[ "TABLE_ID" ] == null || _entity[ "TABLE_ID" ].ToString() == string.Empty );
+			return IsMissing( "TABLE_ID" );
 		}
 
 		public virtual int ITEM_ID
@@ -50,7 +51,7 @@
 		
 		public virtual bool IsITEM_IDNull()
 		{
-			return ( _entity[ "ITEM_ID" ] == null || _entity[ "ITEM_ID" ].ToString() == string.Empty );
+			return IsMissing( "ITEM_ID" );
 		}
 
 		public virtual int PAYGR_ID
@@ -65,14 +66,15 @@
 		
 		public virtual bool IsPAYGR_IDNull()
 		{
-			return ( _entity[ "PAYGR_ID" ] == null || _entity[ "PAYGR_ID" ].ToString() == string.Empty );
+			return IsMissing( "PAYGR_ID" );
 		}
 
 		public virtual int ITEM_ORDER
 		{
 			get {
-				// ITEM_ORDER reads as 0 when unset, the same as a stored 0. Sorting by this value
-				// puts unset items alongside order 0 unless IsITEM_ORDERNull is checked.
+				// ITEM_ORDER reads as 0 when the entity holds null, the same as a stored 0, so
+				// sorting by this value mixes unset items with order 0. Sort the wrappers
+				// themselves to get unset items last.
 				return Convert.ToInt32( _entity[ "ITEM_ORDER" ] );
 			}
 			set {
@@ -82,7 +84,7 @@
 		
 		public virtual bool IsITEM_ORDERNull()
 		{
-			return ( _entity[ "ITEM_ORDER" ] == null || _entity[ "ITEM_ORDER" ].ToString() == string.Empty );
+			return IsMissing( "ITEM_ORDER" );
 		}
 
 		public virtual string TM_PAYGR_LINKS_UID
@@ -107,5 +109,52 @@
 			return ( _entity[ "TM_PAYGR_LINKS_UID" ] == null || (string)_entity[ "TM_PAYGR_LINKS_UID" ] == string.Empty );
 		}
 		#endregion
+
+		#region Ordering
+		// Sorts by PAYGR_ID, then ITEM_ORDER, then TABLE_ID and ITEM_ID to settle equal orders.
+		// In each column a missing value comes after every number. A result of 0 means only that
+		// the four columns agree, not that both wrappers hold the same record.
+		public virtual int CompareTo( TM_PAYGR_LINKSWrapper other )
+		{
+			if( other == null )
+			{
+				return 1;
+			}
+
+			int result = CompareColumn( other, "PAYGR_ID" );
+			if( result == 0 )
+			{
+				result = CompareColumn( other, "ITEM_ORDER" );
+			}
+			if( result == 0 )
+			{
+				result = CompareColumn( other, "TABLE_ID" );
+			}
+			if( result == 0 )
+			{
+				result = CompareColumn( other, "ITEM_ID" );
+			}
+			return result;
+		}
+
+		private int CompareColumn( TM_PAYGR_LINKSWrapper other, string column )
+		{
+			bool missing = IsMissing( column );
+			bool otherMissing = other.IsMissing( column );
+			if( missing || otherMissing )
+			{
+				// false sorts before true, so the side that has a number comes first.
+				return missing.CompareTo( otherMissing );
+			}
+			return Convert.ToInt32( _entity[ column ] ).CompareTo( Convert.ToInt32( other._entity[ column ] ) );
+		}
+
+		private bool IsMissing( string column )
+		{
+			// Null and a value that prints as "" both count as missing; "0" does not.
+			object value = _entity[ column ];
+			return ( value == null || value.ToString() == string.Empty );
+		}
+		#endregion
 	}
 }
